The drag-and-drop matching exercise on Android swallows every exception it hits. The content builders, the pairing updates, the completion check and the touch and drag listeners all end in catch blocks that either do nothing or quietly return false. When rows fail to appear, a drop does nothing, or the complete flag never flips, nothing is left in the device log to show why. Each of these failures should leave a readable trace in the Android log, saying where it happened and with what inputs. The exercise's visible behaviour and return values must stay exactly as they are.

This renderer does almost all of its work inside try blocks whose catch clauses are empty. SetSourceContents, SetDestinationContents, OnContentMatch, OnContentMisMatch and IsMatchComplete each catch System.Exception and continue as if nothing happened. The two listener classes do the same, except that they return false. The exception variable ex is declared everywhere and read nowhere. A failure therefore costs the user something visible, such as missing rows, a drop that does nothing, or a completion flag that never changes, and it leaves nothing behind that a developer could inspect.

The swallowing itself looks deliberate. A throw out of a drag listener or out of an action invoked from the shared Forms element could take the app down in the middle of an exercise, and the comment in customDrag states the contract outright: every action reports true, and an exception reports false. I do not want to change that contract or let anything propagate. The gap is observability only. Each catch should write one error line to the Android log and then do exactly what it does today.

For the logging call I use Android.Util.Log.Error with a tag and a message string. It is the platform's own logger, so nothing new has to be pulled in. I write the call fully qualified rather than adding a using directive. The file already imports Java.Util, Xamarin.Forms and several other namespaces, and the qualified name avoids any doubt about which Log is meant. I pass ex converted to a string inside the message, not a Throwable. A .NET exception is not a Java Throwable, and its string form already carries the type, the message and the stack trace, which is what a reader of logcat needs.

The tag should be one private constant on the renderer so that every line can be filtered together. The nested customDrag and customTouch classes can read a private constant of their enclosing class, so one declaration next to the other statics covers every site. I name it after the renderer, so a logcat filter on that name isolates this control.

Each message should say where the failure happened and, where cheap and safe, what the inputs were. For OnContentMatch and OnContentMisMatch the source and destination ids are plain strings already in scope, and they identify which pairing update failed. For the drag listener the useful facts are which DragAction was being handled and the tag of the view v that received it, so a failure on Drop can be told from one on Entered and a destination row from the main layout. For the touch listener the motion event's action serves the same purpose. I convert v.Tag with System.Convert.ToString, as the listener already does when it compares tags, so a CustomObject or a plain string tag both print without a cast.

I keep the catch bodies from doing anything that could itself throw. In particular I do not read SourceDestinationList or _dragContentView there, even though a count of entries would be handy in SetSourceContents. Those statics are the likely cause of the very failures being logged, and a NullReferenceException inside a catch would escape the handler and undo the point of swallowing. Only locals, parameters and the exception appear in the messages. e.Action and motionEvent.Action are read from event objects the framework has already handed over.

Take SetSourceContents called while the element's SourceContents is null. Today the foreach throws a NullReferenceException, the empty catch absorbs it, the source column stays empty, and logcat shows nothing. Afterwards the same call still leaves the column empty and still returns normally. One error line under the renderer's tag now reports that SetSourceContents failed and that source rows from that point on were not added, followed by the exception and its stack. The same holds for SetDestinationContents with DestinationContents.

In the drag listener, suppose a Drop arrives on a view whose cast to LinearLayout fails, as it probably would on every event if the inflated root were some other kind of group. Today OnDrag returns false, and because the cast comes after viewGroup.RemoveView, the button has already been removed from its row and is not added back. Afterwards it still returns false, and the log names the Drop action, the receiving view's tag such as maincontainer, and the InvalidCastException. One case deserves a note. An exception thrown after viewGroup.RemoveView but before the button is added back leaves the button detached. The log line is then the only evidence of where it went, which is exactly the failure worth recording.

IsMatchComplete is called from inside the try blocks of both pairing methods, but it has its own catch. A failure in its Where query or in setting the element's flag is therefore absorbed there and never reaches the pairing methods' handlers. Each of the three gets its own message, so the log shows whether the list update or the completion flag failed. The message says the flag was not updated, which is accurate: the assignment is the last statement in that try.

I leave CheckResult alone. It has no try block, so its exceptions already propagate to whoever invoked the CheckResult action and are not silent. Adding a catch there would change behaviour rather than add diagnostics. I also do not add routine debug lines for every drag event. Entered and Exited fire constantly while a finger moves, and the task is about failures that vanish, not about tracing normal use.

The comment above the final return in customDrag says an exception reports false. It stays true, and I extend it to say the exception is also logged, so the next reader knows where to look. All existing catch clauses keep their exception variable, which now gets used, and that also clears the unused-variable warnings on each of them.

A test would exercise the same failure paths and assert two things. The observable result must be unchanged: no rows added, false returned from OnDrag or OnTouch, and IsMatchComplete left at its previous value. Exactly one error entry must appear under the renderer's tag, carrying the method or action name. The normal paths are worth pinning too. A successful drop onto a free destination row must produce no log output, and its pairing update must still set that source's Destination to the row's id.

@@ -44,6 +44,11 @@
         static LinearLayout DestinationContainer;
 
 
+        /// <summary>
+        /// Tag under which failures caught by this renderer are written to the Android log.
+        /// </summary>
+        const string LogTag = "DragContentViewRenderer";
+
         static DragContentView _dragContentView = null;
 
         /// <summary>
@@ -156,7 +161,7 @@
             }
             catch (System.Exception ex)
             {
-
+                Android.Util.Log.Error(LogTag, "SetSourceContents failed; source rows from this point on were not added: " + ex);
             }
         }
 
@@ -188,6 +193,7 @@
             }
             catch (System.Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "OnContentMatch failed for source '" + source + "' and destination '" + destination + "': " + ex);
             }
         }
 
@@ -210,6 +216,7 @@
             }
             catch (System.Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "OnContentMisMatch failed for source '" + source + "' and destination '" + destination + "': " + ex);
             }
         }
 
@@ -248,6 +255,7 @@
             }
             catch (System.Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "SetDestinationContents failed; destination rows from this point on were not added: " + ex);
             }
         }
 
@@ -265,6 +273,7 @@
             }
             catch (System.Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "IsMatchComplete failed; IsMatchComplete was not updated: " + ex);
             }
         }
 
@@ -531,12 +540,13 @@
                         default:
                             break;
                     }
-                    // Every action reports true. An exception, such as a failed cast, reports
-                    // false.
+                    // Every action reports true. An exception, such as a failed cast, is logged
+                    // and reports false.
                     return true;
                 }
                 catch (System.Exception ex)
                 {
+                    Android.Util.Log.Error(LogTag, "Drag event " + e.Action + " on view tagged '" + System.Convert.ToString(v.Tag) + "' failed: " + ex);
                     return false;
                 }
             }
@@ -565,6 +575,7 @@
                 }
                 catch (System.Exception ex)
                 {
+                    Android.Util.Log.Error(LogTag, "Touch event " + motionEvent.Action + " could not start a drag: " + ex);
                     return false;
                 }
             }
